The start flow in appMain is one long branch that does three jobs inline. It finds and waits for the game process, then decides whether the crash report holds anything. That decision is spread over nested if/else blocks. The crash archiving repeats the same "copy this file into the crash folder under its own name" expression three times. The log file path and the game's "System" folder are each spelled out in two places.

I'd like this tidied so each step and each path is written once. Everything a user sees must stay exactly as it is today: log lines and their order, exit codes, copied files and folder names.

Today the "start" branch of appMain runs in a fixed order. It logs the command line, parses the arguments and logs them, then empties the crash report file. After that it looks up the process by PID and blocks in WaitForExit. Finally it checks the report file. All of this sits in one method body, nested one level inside `if (args[0] == "start")`. The report check is the most tangled part. An outer `File.Exists` test holds an inner `content.Length != 0` test. Each has its own else branch with its own log line. The one action that matters, calling saveCrash, sits two levels deep.

saveCrash has the smaller but more mechanical duplication. The report file, each ini file and gothic_errorlog.txt are all copied with the same shape: `File.Copy(x, Path.Combine(crashDirPath, Path.GetFileName(x)))`. The rule "keep the source file name and put it in the crash folder" is written three times. A future change to it, such as renaming on collision, would have to touch all three copies. The literal "System" appears twice as well, once for the ini enumeration and once for the error log path. `Path.Combine(appDataDir, "logs.txt")` is built in two places: once in Main to truncate the log and once in log to append to it. These two must agree, or the truncation and the appends would hit different files.

For the paths I want one static field for the log file and one constant for the game folder. The log path can be a static field built from appDataDir. C# runs static field initializers in text order, so declaring it right after appDataDir means appDataDir is already set when it is combined. The "System" folder is a plain constant. I keep it relative, because the header comment states that saveCrash reads it relative to the current working directory, and that must stay true.

For the copies I want a small private helper that takes the source path and the crash folder and does the one File.Copy. I pass crashDirPath in rather than making it a field. It is a local computed fresh from DateTime.Now for each crash, and turning it into shared state would be a step backwards. The helper keeps the exact File.Copy overload in use today, so it still throws if the target name already exists. That behaviour is unchanged.

For appMain I pull out two steps. One finds the process and waits for it to exit, and reports whether it got that far. The other decides whether the report file holds a crash. I leave argument parsing where it is. It writes the three static fields that saveCrash later reads, and keeping it inline keeps the change small. Moving it would also mean threading pid back out through an out parameter for little gain.

I considered inverting the `args[0] == "start"` test into an early return and flattening the whole method. That would re-indent every line of the branch just for layout. It would also make the change hard to read against the current code. Keeping the existing wrapper and replacing only the two inner blocks with calls gets most of the readability with much less churn.

The wait helper keeps every log line in the same order. It logs "Finding process by PID: " plus the pid, calls Process.GetProcessById, and logs "Detected game process!". Then it logs "Waiting for game process to finish...", blocks in WaitForExit with no timeout, and logs "Game process finished!". The null check on the returned process stays, with its "Error: Process not found!" message. Where today that branch does `return 1` directly, the helper returns false, and appMain turns false into `return 1`. The exit code is the same.

The report helper returns true only when the file exists and has at least one byte. In each other case it logs the same reason as today before returning false. A missing file gives "Crash report file does not exists". An empty file gives "Crash report file is empty, no crash occured". The misspellings stay as they are, since a test or a user reading logs may match on them. I still read the content with File.ReadAllBytes and compare the length to zero. Switching to a FileInfo length check would be a different operation, and this is not the place for it. In appMain the caller keeps "Looking for crash information" before the call, and "Storing crash report" plus saveCrash inside the true branch. "Done" and `return 0` follow in every case, as they do now.

Take an empty report as an example. The game exits and the report file exists with zero bytes. Today the log gets "Looking for crash information", then "Crash report file is empty, no crash occured", then "Done", and appMain returns 0. With the new shape, crashReportHasContent logs the same empty-file line and returns false, so saveCrash is skipped. The caller then logs "Done" and returns 0. The three lines come out in the same order.

Now take a crash. The report file holds some bytes, and the working directory's System folder holds "Gothic.ini" and "SystemPack.ini2". Today saveCrash copies the report under its own file name. It keeps "Gothic.ini", because its extension lowercased is ".ini". It skips "SystemPack.ini2", because the extension check rejects ".ini2" even though the "*.ini" pattern matched it. It copies gothic_errorlog.txt only if that file exists. Under the new code the helper performs the same three kinds of copy with the same target names, driven by the same extension check and the same File.Exists test. Only the spelling of the calls changes.

Errors need a check. If the PID does not exist, GetProcessById throws ArgumentException rather than returning null. Today that exception leaves appMain, and Main's catch logs it and returns 1. Inside the helper it still propagates through appMain to the same catch, so the outcome does not change. The same holds for the IndexOutOfRangeException described in Main's comment when "start" has too few arguments. Parsing stays inline, so that path is untouched. A File.Copy failure inside the copy helper also propagates as before.

No names that other code could depend on change. Program, log and Main keep their signatures. The new members are all private statics. The tests start the built assembly as a separate process, so they only see exit codes, console output, logs.txt and the crash folders, and all of those must stay the same. The header comment remains accurate as written. The comments inside the moved blocks travel with them, including "Blocks with no timeout until the game exits." and "An existing but empty report is treated as a normal exit with no crash.", so none of them becomes false.

A test should pin the two report outcomes end to end. In the first, an empty report file yields exit code 0 and no new timestamped folder under the KmCrashHandler data directory. The log should show the empty-file line between "Looking for crash information" and "Done". In the second, a non-empty report yields a folder containing crash.txt with the "Build: " and "Platform: " lines, a copy of the report under its original name, and only the exact-extension ini files from a System folder in the working directory. A third case should pass a non-numeric PID and check for exit code 1 and the "Error: Cannot parse PID: " line. That confirms the untouched parsing still short-circuits before the report file is cleared.

@@ -20,6 +20,14 @@
         /// </summary>
         private static string appDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KmCrashHandler");
         /// <summary>
+        /// The per-run log file. Main truncates it and log appends to it.
+        /// </summary>
+        private static string logFilePath = Path.Combine(appDataDir, "logs.txt");
+        /// <summary>
+        /// Game folder, relative to the current working directory, holding the ini files and gothic_errorlog.txt.
+        /// </summary>
+        private const string gameSystemDir = "System";
+        /// <summary>
         /// These three fields are filled by appMain before saveCrash reads them.
         /// </summary>
         private static string crashReportFilePath;
@@ -31,7 +39,7 @@
             Directory.CreateDirectory(appDataDir);
             // Truncates the log so it holds only this run. This must follow CreateDirectory and
             // precede any log call, since log only appends.
-            File.WriteAllText(Path.Combine(appDataDir, "logs.txt"), string.Empty);
+            File.WriteAllText(logFilePath, string.Empty);
 
             try
             {
@@ -56,26 +64,34 @@
                 + "Platform: " + platform);
 
             // copy log
-            File.Copy(crashReportFilePath, Path.Combine(crashDirPath, Path.GetFileName(crashReportFilePath)));
+            copyToCrashDir(crashReportFilePath, crashDirPath);
 
             // copy ini files
-            var allFiles = Directory.EnumerateFiles("System", "*.ini", SearchOption.TopDirectoryOnly);
+            var allFiles = Directory.EnumerateFiles(gameSystemDir, "*.ini", SearchOption.TopDirectoryOnly);
             foreach (var file in allFiles)
             {
                 // The "*.ini" pattern can also match longer extensions such as ".ini2", so this
                 // keeps only an exact ".ini" match, in any letter case.
                 if (Path.GetExtension(file).ToLower() == ".ini")
                 {
-                    File.Copy(file, Path.Combine(crashDirPath, Path.GetFileName(file)));
+                    copyToCrashDir(file, crashDirPath);
                 }
             }
 
             // copy gothic_errorlog.txt if exists
-            var gothicErrorLogPath = Path.Combine("System", "gothic_errorlog.txt");
+            var gothicErrorLogPath = Path.Combine(gameSystemDir, "gothic_errorlog.txt");
             if (File.Exists(gothicErrorLogPath))
             {
-                File.Copy(gothicErrorLogPath, Path.Combine(crashDirPath, Path.GetFileName(gothicErrorLogPath)));
-            }
+                copyToCrashDir(gothicErrorLogPath, crashDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the crash folder under its own file name. Throws if that name is already there.
+        /// </summary>
+        private static void copyToCrashDir(string sourcePath, string crashDirPath)
+        {
+            File.Copy(sourcePath, Path.Combine(crashDirPath, Path.GetFileName(sourcePath)));
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
             var time = DateTime.Now.ToLongTimeString();
             msg = time + " " + (args.Length > 0 ? string.Format(msg, args) : msg);
             Console.WriteLine(msg);
-            File.AppendAllText(Path.Combine(appDataDir, "logs.txt"), msg + Environment.NewLine);
+            File.AppendAllText(logFilePath, msg + Environment.NewLine);
         }
 
         static int appMain(string[] args)
@@ -126,41 +142,18 @@
                 File.WriteAllText(crashReportFilePath, string.Empty);
                 log("Crash report file cleared.");
 
-                // Find process by pid
-                log("Finding process by PID: " + pid);
-                var g2process = Process.GetProcessById(pid);
-                if (g2process == null)
-                {
-                    log("Error: Process not found!");
+                // Find process by pid and wait for it to finish
+                if (!waitForGameExit(pid))
+                {
                     return 1;
                 }
-                log("Detected game process!");
-
-                // Wait for process to finish
-                log("Waiting for game process to finish...");
-                // Blocks with no timeout until the game exits.
-                g2process.WaitForExit();
-                log("Game process finished!");
 
                 // Look for crash data
                 log("Looking for crash information");
-                if (File.Exists(crashReportFilePath))
-                {
-                    var content = File.ReadAllBytes(crashReportFilePath);
-                    // An existing but empty report is treated as a normal exit with no crash.
-                    if (content.Length != 0)
-                    {
-                        log("Storing crash report");
-                        saveCrash();
-                    }
-                    else
-                    {
-                        log("Crash report file is empty, no crash occured");
-                    }
-                }
-                else
-                {
-                    log("Crash report file does not exists");
+                if (crashReportHasContent())
+                {
+                    log("Storing crash report");
+                    saveCrash();
                 }
                 log("Done");
                 return 0;
@@ -168,5 +161,49 @@
             // Any first argument other than "start" exits with 1 and does nothing else.
             return 1;
         }
+
+        /// <summary>
+        /// Finds the game process by PID and blocks until it exits. Returns false after logging
+        /// when the process is not found.
+        /// </summary>
+        private static bool waitForGameExit(int pid)
+        {
+            log("Finding process by PID: " + pid);
+            var g2process = Process.GetProcessById(pid);
+            if (g2process == null)
+            {
+                log("Error: Process not found!");
+                return false;
+            }
+            log("Detected game process!");
+
+            // Wait for process to finish
+            log("Waiting for game process to finish...");
+            // Blocks with no timeout until the game exits.
+            g2process.WaitForExit();
+            log("Game process finished!");
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the crash report file exists and is non-empty. Otherwise logs why no
+        /// crash is stored and returns false.
+        /// </summary>
+        private static bool crashReportHasContent()
+        {
+            if (!File.Exists(crashReportFilePath))
+            {
+                log("Crash report file does not exists");
+                return false;
+            }
+            var content = File.ReadAllBytes(crashReportFilePath);
+            // An existing but empty report is treated as a normal exit with no crash.
+            if (content.Length == 0)
+            {
+                log("Crash report file is empty, no crash occured");
+                return false;
+            }
+            return true;
+        }
     }
 }
